The product name check does not handle blank names properly. An empty name gets no validation answer at all, while a missing or spaces-only name is looked up as if it were real and can be passed as free. The form validator should always get its usual reply, and a blank name should be refused.

Page_Load does its work only when validateValue differs from the empty string. With validateValue "" the whole block is skipped, so no jsonValidateReturn object is written and the validator has no verdict to read. The same test lets a null value through: it becomes an empty name at safeValue and is looked up like any other. A value of three spaces passes as well. No product is probably stored under such a name, so the count is probably 0 and the answer "true", which tells the form that a blank name is free.

The cause is that the condition decides both whether a name is worth looking up and whether the page answers at all. I separate the two. The content type, the nosniff header and the opening of the array are prepared for every request, the lookup runs only for a name with something in it, and a blank one gets "false" in an else branch. Simply dropping the condition would also produce a reply, but it would send the empty name to the lookup and probably call it free, which is the wrong verdict for a product name.

With validateId "name", validateError "exists" and validateValue "", the present lines write no object; the new ones write {"jsonValidateReturn":['name','exists','false']}. With validateValue left out, the present lines go on to a lookup of an empty name, while the new ones give that same "false" reply without a lookup. The trimming serves only the blank test: a name such as " pen" still reaches safeValue with its leading space, so real names are compared as before.

The reply keeps its shape, so the client script should need no change, though the message it displays for "false" is probably worded for a duplicate and is worth checking. The header comment has to say that "false" covers blank names too. A test should pin down the empty, missing and spaces-only cases, each answering "false", beside one ordinary free name that still answers "true".

@@ -2,7 +2,7 @@
  * Validates a product name for a form validator. It counts products with the same 商品名称, leaving
  * out the record being edited when editId is given. It then writes a JSON object whose
  * jsonValidateReturn array holds the field id, the error text, and "true" when the name is free or
- * "false" when it is taken. The array items are single-quoted, so jsString escapes the echoed
+ * "false" when it is taken or blank. The array items are single-quoted, so jsString escapes the echoed
  * request values before they go inside the quotes.
  */
 using System;
@@ -23,14 +23,14 @@
             string validateError = Request.Params["validateError"];
             string editId = Request.Params["editId"];
 
-            // A missing validateValue (null) also passes this test; the ?? "" below then turns it
-            // into an empty name.
-            if (validateValue != "")
+            Response.ContentType = "text/plain";
+            Response.AddHeader("X-Content-Type-Options", "nosniff");
+            string errors;
+            errors = "'" + jsString(validateId) + "','" + jsString(validateError) + "','";
+            // Only a name with something in it is looked up; a missing, empty or spaces-only one
+            // is refused in the else branch.
+            if ((validateValue ?? "").Trim() != "")
             {
-                Response.ContentType = "text/plain";
-                Response.AddHeader("X-Content-Type-Options", "nosniff");
-                string errors;
-                errors = "'" + jsString(validateId) + "','" + jsString(validateError) + "','";
                 // Doubling single quotes keeps the name inside the SQL string literal.
                 string safeValue = (validateValue ?? "").Replace("'", "''");
                 int num;
@@ -66,6 +66,13 @@
                     return;
                 }
             }
+            else
+            {
+                errors += "false'";
+                string s = "{\"jsonValidateReturn\":[" + errors + "]}";
+                Response.Write(s);
+                Response.End();
+            }
         }
 
         /// <summary>
